When a formula calls a function that the function library does not know, the call's result is simply null, and the code that builds the call has no way to offer an answer. Documents that rely on house-specific functions therefore cannot be evaluated without changing the library itself. Let whoever creates a function call optionally supply their own evaluation for unknown functions, given the function's name and its arguments. Library functions must keep precedence, calls that only collect arguments must not trigger it, formula errors it raises must become error values, and calls created as today must behave exactly as before.

The result of a function call comes from one place today: FunctionLibrary.Evaluate, called with the arguments, the function name, the collect-only flag and the context. Whatever it returns goes straight back to the reader. The comment above that call says that a null return for an unknown function passes through unchanged, so null is the library's way of saying that it has no such function.

That makes the set of usable functions exactly the set the library knows. The object that holds the name and the arguments is the natural place to try something else when the library has no answer, yet its constructor takes only the arguments, the name, the flag and the context. Someone who wants one extra function for a particular set of documents has nowhere to plug it in, short of teaching the library about it for everyone.

I want an optional delegate that is handed to the constructor and asked only after the library has returned null. A Func taking the name and an IList of IExpressionNode and returning a CellValue covers the need with types already in play here, and the only new import is System. I leave the context out of the signature: whoever creates the call already holds it, since they pass it to the same constructor, and a lambda can capture it if the custom function needs it.

The order matters. Asking the handler first would let it shadow library functions, so that one name could mean different things depending on how a call was built. That is a bigger feature than the gap calls for, and it would also run custom code for every ordinary function. With the library first, the handler sees only the calls that currently end in null, and a non-null library result is returned without the handler being touched.

Take a call to a function named MARKUP with two arguments, a name I assume the library does not know, and with the collect-only flag off. Under the present code Evaluate returns null and the result is null. With a handler in place, the same null leads to the handler being called with "MARKUP" and the list of two argument nodes, and the CellValue it returns becomes the result. If the handler does not recognise the name either and returns null, the result is null, just as it is now.

The collect-only flag needs care. Its field comment says that such a function should collect arguments without evaluating their values. A handler receives the argument nodes and would be free to evaluate them, which is precisely what that mode rules out. So when the flag is true I do not ask the handler at all: the MARKUP call with the flag on yields null both today and afterwards, provided the library returns null for it in that mode too. The parser passes layout.HasRightRule in that position, so the mode is really reachable and not just theoretical.

Errors should look the same wherever a function is implemented. The library call sits inside a try whose catch handles FormulaException, and the comment there states that only this exception is turned into an error value while others propagate. I keep the handler call inside the same try. A custom function that rejects its input by throwing FormulaException then gives an error value just as a library function would, and any other exception from it still reaches the caller. Running the handler outside the try would give custom functions a different failure contract for no benefit.

For construction I prefer a second constructor to a change in the existing signature. The parser creates calls with a list, a name, a flag and a context, and that form has to compile and behave as it does now. The four-argument constructor forwards to the new one with null for the handler, so the field assignments live in one body only. An optional parameter would be shorter, but an overload keeps the two uses separately documented and asks nothing of the language version the project builds with.

It follows that nothing changes for parsed formulas by itself. Until the code that builds calls passes a handler, the field is null, the condition fails and the library's result is returned as it is. Having the parser accept and forward a handler is probably the next step, but it is a separate decision. Each call also carries its own handler, so a nested call to a custom function needs the handler at its own construction and does not inherit it from the outer call.

There is no caching around the library call: it is evaluated again on each read of the result. The handler follows the same rule and runs once per read that reaches it. I say so in the comment, because someone supplying a slow handler or one with side effects should expect repeated calls. The handler also gets the call's own argument list rather than a copy, so it should treat the list as something to read, and the parameter documentation says that.

Tests should pin down the precedence and the limits more than the happy path. An unknown function with a handler returns the handler's value, and the handler receives the exact name and the same arguments. A known function never reaches the handler. With the collect-only flag set, the handler is not called even for an unknown name. A FormulaException thrown by the handler comes out as an error value, while another exception type escapes. Finally, an unknown function still gives null both through the four-argument constructor and when the handler itself returns null, and two reads of the result call the handler twice.

@@ -1,9 +1,11 @@
 namespace Dalronia.Publishing.Expressions.Operators
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
-    /// FunctionCall class.
+    /// FunctionCall class. The function library evaluates the call; an optional
+    /// handler can answer for functions that the library does not know.
     /// </summary>
     internal class FunctionCall : IExpressionNode
     {
@@ -29,6 +31,12 @@
         private EvaluationContext context;
 
         /// <summary>
+        /// Evaluates functions that the function library does not know. 
+        /// Null when there is no such handler.
+        /// </summary>
+        private Func<string, IList<IExpressionNode>, CellValue> unknownFunctionHandler;
+
+        /// <summary>
         /// Initializes a new instance of the FunctionCall class.
         /// </summary>
         /// <param name="arguments">List of the arguments.</param>
@@ -41,11 +49,35 @@
             string functionName,
             bool justCollectArguments,
             EvaluationContext context)
+            : this(arguments, functionName, justCollectArguments, context, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the FunctionCall class with a handler 
+        /// for functions that the function library does not know.
+        /// </summary>
+        /// <param name="arguments">List of the arguments.</param>
+        /// <param name="functionName">Function name.</param>
+        /// <param name="justCollectArguments">Indicates that function just 
+        /// should collect arguments without evaluating their values. The handler
+        /// is not called in this case.</param>
+        /// <param name="context">Current context.</param>
+        /// <param name="unknownFunctionHandler">Receives the function name and the
+        /// arguments, which it should only read, and returns the result, or null if
+        /// it does not know the function either. Can be null.</param>
+        public FunctionCall(
+            List<IExpressionNode> arguments,
+            string functionName,
+            bool justCollectArguments,
+            EvaluationContext context,
+            Func<string, IList<IExpressionNode>, CellValue> unknownFunctionHandler)
         {
             this.context = context;
             this.args = arguments;
             this.functionName = functionName;
             this.justCollectArguments = justCollectArguments;
+            this.unknownFunctionHandler = unknownFunctionHandler;
         }
 
         /// <summary>
@@ -66,17 +98,31 @@
         {
             get
             {
-                // Only FormulaException is turned into an error value. Other exceptions, such as a
-                // failed argument count check, still propagate.
+                // Only FormulaException is turned into an error value, whether the library or the
+                // handler throws it. Other exceptions, such as a failed argument count check,
+                // still propagate.
                 try
                 {
-                    // The call is evaluated again on each read, with no caching. A null return for
-                    // an unknown function passes through unchanged.
-                    return FunctionLibrary.Evaluate(
+                    // The call is evaluated again on each read, with no caching. This includes
+                    // the handler.
+                    CellValue result = FunctionLibrary.Evaluate(
                         this.args,
                         this.functionName,
                         this.justCollectArguments,
                         this.context);
+
+                    // The library returns null for an unknown function. The handler is asked only
+                    // then, and never when arguments are just collected, because it is free to
+                    // evaluate them.
+                    if (result == null
+                        && !this.justCollectArguments
+                        && this.unknownFunctionHandler != null)
+                    {
+                        result = this.unknownFunctionHandler(this.functionName, this.args);
+                    }
+
+                    // A null that is left at this point passes through unchanged.
+                    return result;
                 }
                 catch (FormulaException express)
                 {
